On the employee master data form, opening the PDC settings list or the labour code list and picking the code that the field already shows still puts the form into update mode. Users who only want to look through the list, or who confirm the current entry, are then left with a form that wants saving although nothing is different. Picking the code already in the field should leave both the field and the form mode alone. Picking a different code must keep working as it does today, including when the pick cannot be processed cleanly.

OnChooseFromListAfter has one case per list, and both cases have the same shape. They read the code from row 0 of SelectedObjects, assign it to the edit field, swallow any exception, and then in the finally block move the form from fm_OK_MODE to fm_UPDATE_MODE. At no point does either case look at what the field held before the pick. The mode switch therefore means "something was picked" and not "something changed", and that is the cause of the needless save.

Take a form in OK mode whose pdcSetEdt shows "PS-01". The user opens the list and picks "PS-01" again. Under the present lines "PS-01" is written over itself and the form goes to update mode. Under the new lines the comparison finds the two strings equal, nothing is written, and the form stays in OK mode. If the user picks "PS-02" instead, the field receives "PS-02" and the form goes to update mode, both before and after the change.

The comparison has to happen before the assignment, because afterwards the field always equals the picked code. Both cases need the same compare-then-write step and differ only in the item UID, so I put it in one small private method, WritePickedCode, which returns whether it wrote anything. Reading the column stays in each case, since one list uses "Code" and the other uses "U_RscCode".

The error path needs care. The empty catch suggests that reading or assigning the value may throw, and today the finally block still moves the form to update mode when that happens. I do not want to lose this, because an assignment that throws may still have reached the field. The new local variable, changed, therefore starts as true and only becomes false when WritePickedCode returns false. If GetValue, the item lookup or the assignment throws, changed keeps its initial value and the mode switch happens exactly as it does now.

I considered returning early from the handler when the codes match, or moving the mode switch into the try block after the assignment. An early return would not work, because the finally block still runs when a try is left by return and would move the form to update mode anyway. Moving the switch into the try block would skip it whenever the assignment throws, which is the behaviour I want to keep. A flag tested in the existing finally condition is the smaller step and leaves the structure of both cases as it is.

The comparison is plain string equality, so it is case-sensitive and does not trim. If the field holds "ps-01" and the list returns "PS-01", the picked code is still written and the form still goes to update mode, which is right because the stored text would differ. An empty field compared with a real code is unequal as well, so a first pick behaves as before. In any mode other than OK the mode condition is false today and remains false. There a repeated pick only skips a redundant assignment, and a form that is already in update mode stays in it.

One assumption has to be checked against the running client: when this event arrives, the edit field must still hold its value from before the pick. The handler assigns the value itself, so this is probably so. If the client filled the field first, a genuine change would look like a repeated pick and the form would stay in OK mode. Testing a pick of a different code on a form in OK mode would expose that at once.

The tests should cover both lists, because each case passes its own item UID. For each list, picking the current code in OK mode should leave the field and the mode as they are, and picking another code should write it and give update mode. A third check should make the assignment throw and confirm that a form in OK mode still moves to update mode. The file header and the method summary describe when the mode changes, so both have to mention the repeated pick, and so does the comment in the first finally block.

@@ -5,7 +5,8 @@
  * registers the labour-code choose-from-list and then calls three builders in a fixed order,
  * because later builders position themselves against items the earlier ones created.
  * OnChooseFromListAfter copies the value picked in either choose-from-list into its edit field and
- * moves the form from OK to update mode so the change can be saved.
+ * moves the form from OK to update mode so the change can be saved. Picking the code that the field
+ * already holds changes neither the field nor the form mode.
  */
 using System;
 using CylaLia.ProcessForce.UI.Menus;
@@ -379,8 +380,23 @@
         }
 
         /// <summary>
-        /// Handles both choose-from-lists added at load. When no objects are selected, nothing is
-        /// written and the form mode is left unchanged.
+        /// Writes a picked code into the given edit field. Returns false, without writing, when
+        /// the field already holds that code.
+        /// </summary>
+        private bool WritePickedCode(Form fsrform, string itemUID, string code)
+        {
+            EditText fsrEdt = (EditText)fsrform.Items.Item(itemUID).Specific;
+            if (fsrEdt.Value == code)
+                return false;
+
+            fsrEdt.Value = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles both choose-from-lists added at load. When no objects are selected, or the
+        /// picked code is the one already in the field, nothing is written and the form mode is
+        /// left unchanged.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -391,6 +407,10 @@
 
                 if (oEventCFL.SelectedObjects != null)
                 {
+                    // Stays true if reading or writing the picked value throws, so that the form
+                    // still moves to update mode in that case.
+                    bool changed = true;
+
                     switch (oEventCFL.ChooseFromListUID)
                     {
                         case "PDCSetCFL":
@@ -399,7 +419,7 @@
                                 // Only row 0 is read, which matches MultiSelection being false on
                                 // both lists.
                                 string code = itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0);
-                                ((EditText)fsrform.Items.Item("pdcSetEdt").Specific).Value = code;
+                                changed = WritePickedCode(fsrform, "pdcSetEdt", code);
                             }
                             catch (Exception)
                             {
@@ -408,8 +428,9 @@
                             {
                                 // Runs even if reading or writing the value throws and the
                                 // exception is swallowed above. The form still moves from OK to
-                                // update mode, but never leaves add or find mode.
-                                if (fsrform.Mode == BoFormMode.fm_OK_MODE)
+                                // update mode, but never leaves add or find mode. Only a pick of
+                                // the code already in the field keeps the form in OK mode.
+                                if (changed && fsrform.Mode == BoFormMode.fm_OK_MODE)
                                     fsrform.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
                             break;
@@ -420,14 +441,14 @@
                                 // Reads U_RscCode from the chosen resource and writes it to
                                 // LabCodTxbB, the field bound to OHEM.U_LabourCode.
                                 string code = itemEvent.CFL_Event.SelectedObjects.GetValue("U_RscCode", 0);
-                                ((EditText)fsrform.Items.Item("LabCodTxbB").Specific).Value = code;
+                                changed = WritePickedCode(fsrform, "LabCodTxbB", code);
                             }
                             catch (Exception)
                             {
                             }
                             finally
                             {
-                                if (fsrform.Mode == BoFormMode.fm_OK_MODE)
+                                if (changed && fsrform.Mode == BoFormMode.fm_OK_MODE)
                                     fsrform.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
                             break;
